Key and mouse handlers attached to the wrapped controls lose the keyboard and button state that the native side sends with each event. A KeyDown handler cannot tell Ctrl+C from a plain C, a MouseMove handler always sees no button pressed even during a drag, and a double click looks like a single one. Key events should report Shift, Control and Alt, mouse moves should report the buttons held down, and mouse button events should report two clicks for a double click. Coordinates, key codes and the way a key is swallowed must stay as they are.

The three event bridges involved all receive a byte they never use. The mouse move dispatch takes `P2` and builds its `MouseEventArgs` with a hard-coded `MouseButtons.None`. The mouse button dispatch takes `P3` and passes a literal 1 as the click count. The key dispatch takes `P3` and casts only the ushort `P2` to `Keys`. The comments beside each say as much, so the information arrives in managed code and is dropped one step before the handler.

The effect is worst for keys. `KeyEventArgs` derives its `Control`, `Shift` and `Alt` properties entirely from the modifier bits of the value it is constructed with. Since that value is a bare ushort, and the modifier flags sit above the low sixteen bits, those three properties can never be true. A handler that checks `e.Control` compiles, looks right, and silently never fires its branch.

By the VCL's own signatures for these events, the byte in each of those positions is the shift state. That type is a set, stored with element n in bit n, and its elements in order are shift, alt, ctrl, left, right, middle and double. So the masks run from 0x01 for shift to 0x40 for double. I infer the meaning from the event types rather than from anything the dispatch lines say, so one real Ctrl key press and one real drag should be tried against the native library to confirm it.

Take Ctrl+C. The key bridge gets `P2` = 67 and `P3` = 0x04. Today the arguments carry `Keys.C` alone, `Modifiers` is `None` and `Control` is false. With the byte decoded, the constructor gets `Keys.C | Keys.Control`, which is 0x20043, so `Control` is true while `KeyCode` is still `Keys.C` and `KeyValue` is still 67.

Take a drag with the left button at 10, 20. The move bridge gets `P2` = 0x08, `P3` = 10 and `P4` = 20. Today the handler sees `Button` equal to `None` at X=10, Y=20. Afterwards it sees `MouseButtons.Left` at the same point. With both left and right held the byte is 0x18 and the result is the two flags combined, which is how `MouseButtons` is meant to be used.

For a double click the button bridge gets `P3` = 0x48, meaning left held plus double. Today `Clicks` is 1 and becomes 2; a single press with 0x08 still gives 1. The button itself keeps coming from `Imports.ConvertMouseButtons( P2 )`, because that argument names the button that caused the event, whereas the shift byte lists everything held. Taking the button from the byte would report several buttons for one press.

I put the decoding in one small internal struct, `VclShiftStateReader`, instead of testing bits inside each dispatch. Three places interpret the same byte layout, and each wants a different part of it: modifiers, buttons or click count. Keeping the masks together means the layout is written down once and a mistake in it is corrected once. A struct fits because it wraps a single byte for the length of one call, and mouse moves are frequent enough that I would rather not allocate for it.

One alternative is to ignore the byte and read `Control.ModifierKeys` and `Control.MouseButtons` while dispatching. That needs no knowledge of the layout, but it asks the system for its state at that moment instead of taking what the native side attached to this event. If the native side raises an event from code with a chosen shift state, the two would disagree. The value that came with the event is the better source, and it is already in hand.

The callback delegate signatures must not move. Native code calls through them, and the registration methods in derived classes probably take that same delegate type, so a different parameter type would break both. I keep the raw `byte` in the delegate and interpret it only inside the private `Dispatch` methods, and I document beside each delegate what the byte holds.

Some results change on purpose, and a caller can notice them. A handler that compares `e.KeyData` with a single key, say `Keys.Enter`, no longer matches when Shift is held, because `KeyData` then includes the modifier. That is the standard Windows Forms meaning of the property, and `KeyCode` is the one to use for a bare key. Likewise, a move handler that relied on `Button` being `None` during a drag now sees the real button. With no modifier or button in the byte, both produce exactly what they do today.

Pressing a modifier by itself deserves a thought. Shift alone arrives as key code 16 and probably with the shift bit set, giving `Keys.ShiftKey | Keys.Shift`. Windows Forms reports the same combination for its own controls, so I do not special-case it. AltGr tends to appear as Control and Alt together, and both flags pass through in the same way.

Writing a swallowed key back is untouched. The key dispatch still sets `P2` to 0 when the handler marks the event handled or suppresses the key press, and the modifiers exist only in the managed arguments, so they never leak into the ushort. I also leave the click count of 1 and the delta of 1 in the move arguments alone. They are odd values for a move, but nothing in the shift byte bears on them and a handler may have come to expect them.

The mouse arguments have no place for Shift, Control or Alt, so those bits stay unreported for mouse events. Offering them would take a new argument class and a different handler type, which would break every existing subscription. Any bit outside the seven known ones is simply ignored, so 0x80 decodes to no modifiers, no buttons and one click.

Tests should pin each bit on its own and a few combinations: 0x00 gives nothing, 0x01, 0x02 and 0x04 give Shift, Alt and Control in that order, and 0x07 gives all three. The order matters most, since swapping Alt and Control is the easy mistake. For buttons, 0x08, 0x10 and 0x20 should give left, right and middle. Through a bridge subclass that captures its delegate, a test can also call back with 67 and 0x04, mark the event handled, and check both `Control` and the returned 0.

@@ -163,6 +163,82 @@
 	}
 
 	/// <summary>
+	/// Reads the one-byte shift state that native key and mouse callbacks carry. The native type is
+	/// a set, so each element takes one bit, counted from the lowest in declaration order. Bits
+	/// outside the known elements are ignored.
+	/// </summary>
+	internal struct VclShiftStateReader
+	{
+		private const byte ssShift	= 0x01;
+		private const byte ssAlt	= 0x02;
+		private const byte ssCtrl	= 0x04;
+		private const byte ssLeft	= 0x08;
+		private const byte ssRight	= 0x10;
+		private const byte ssMiddle	= 0x20;
+		private const byte ssDouble	= 0x40;
+
+		private byte m_State;
+
+		public VclShiftStateReader( byte state )
+		{
+			m_State	= state;
+		}
+
+		private bool Has( byte mask )
+		{
+			return ( m_State & mask ) != 0;
+		}
+
+		/// <summary>
+		/// Only modifier flags are returned, so the result can be combined with a key code without
+		/// disturbing it.
+		/// </summary>
+		public System.Windows.Forms.Keys GetModifiers()
+		{
+			System.Windows.Forms.Keys aResult = System.Windows.Forms.Keys.None;
+
+			if( Has( ssShift ))
+				aResult |= System.Windows.Forms.Keys.Shift;
+
+			if( Has( ssAlt ))
+				aResult |= System.Windows.Forms.Keys.Alt;
+
+			if( Has( ssCtrl ))
+				aResult |= System.Windows.Forms.Keys.Control;
+
+			return aResult;
+		}
+
+		/// <summary>
+		/// Returns every button held down during the event, which can be more than one. It does not
+		/// tell which button caused the event.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons GetButtons()
+		{
+			System.Windows.Forms.MouseButtons aResult = System.Windows.Forms.MouseButtons.None;
+
+			if( Has( ssLeft ))
+				aResult |= System.Windows.Forms.MouseButtons.Left;
+
+			if( Has( ssRight ))
+				aResult |= System.Windows.Forms.MouseButtons.Right;
+
+			if( Has( ssMiddle ))
+				aResult |= System.Windows.Forms.MouseButtons.Middle;
+
+			return aResult;
+		}
+
+		/// <summary>
+		/// 2 when the event belongs to a double click, otherwise 1.
+		/// </summary>
+		public int GetClicks()
+		{
+			return Has( ssDouble ) ? 2 : 1;
+		}
+	}
+
+	/// <summary>
 	/// mOwner is what dispatchers pass as the sender to .NET handlers.
 	/// </summary>
 	public class VCLBasicEventHandler : VCLBasicDisposable
@@ -309,6 +385,9 @@
 
 	public abstract class _TMouseMoveEvent_EventHandler_ : _VCLBasicEventHandler_<MouseEventHandler>
 	{
+		/// <summary>
+		/// P2 is the native shift state, see VclShiftStateReader; P3 and P4 are the coordinates.
+		/// </summary>
 		protected delegate void CallbackDelegateType( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, byte P2, int P3, int P4 );
 
 		CallbackDelegateType m_Delegate	= null;
@@ -321,9 +400,10 @@
 
 		private void Dispatch( byte P2, int P3, int P4)
 		{
-			// Only coordinates are forwarded: buttons are None, clicks 1 and delta 1, and P2 is
-			// unused. For example, P3=10 and P4=20 give X=10, Y=20.
-			mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( System.Windows.Forms.MouseButtons.None, 1, P3, P4, 1));
+			// The buttons held during the move come from P2; clicks and delta are always 1. For
+			// example, P2=0x08, P3=10 and P4=20 give the left button at X=10, Y=20.
+			VclShiftStateReader aShift = new VclShiftStateReader( P2 );
+			mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( aShift.GetButtons(), 1, P3, P4, 1));
 		}
 
 		private static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, byte P2, int P3, int P4)
@@ -349,6 +429,10 @@
 
 	public abstract class _TMouseEvent_EventHandler_ : _VCLBasicEventHandler_<MouseEventHandler>
 	{
+		/// <summary>
+		/// P2 is the button that caused the event and P3 the native shift state, see
+		/// VclShiftStateReader; P4 and P5 are the coordinates.
+		/// </summary>
 		protected delegate void CallbackDelegateType( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, int P2, byte P3, int P4, int P5);
 
 		CallbackDelegateType m_Delegate = null;
@@ -361,9 +445,11 @@
 
 		private void Dispatch( int P2, byte P3, int P4, int P5)
 		{
-			// P2 goes through Imports.ConvertMouseButtons, and P4 and P5 become X and Y; P3 is not
-			// forwarded.
-			mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( Imports.ConvertMouseButtons( P2 ), 1, P4, P5, 1));
+			// P2 goes through Imports.ConvertMouseButtons, and P4 and P5 become X and Y. Only the
+			// click count is taken from P3: the buttons in it are all those held, not the one that
+			// caused the event.
+			VclShiftStateReader aShift = new VclShiftStateReader( P3 );
+			mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( Imports.ConvertMouseButtons( P2 ), aShift.GetClicks(), P4, P5, 1));
 		}
 
 		private static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, int P2, byte P3, int P4, int P5)
@@ -390,7 +476,8 @@
 	public abstract class _TKeyEvent_EventHandler_ : _VCLBasicEventHandler_<KeyEventHandler>
 	{
 		/// <summary>
-		/// P2 is passed by ref; a handled or suppressed key is written back as 0.
+		/// P2 is passed by ref; a handled or suppressed key is written back as 0. P3 is the native
+		/// shift state, see VclShiftStateReader.
 		/// </summary>
 		protected delegate void CallbackDelegateType( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, ref ushort P2, byte P3 );
 	
@@ -404,8 +491,11 @@
 
 		private void Dispatch( ref  ushort P2, byte P3)
 		{
-			// The native ushort is cast straight to Keys; P3 is not forwarded.
-			System.Windows.Forms.KeyEventArgs aArgs = new System.Windows.Forms.KeyEventArgs(( System.Windows.Forms.Keys) P2);
+			// The native ushort is the key code, and the modifiers from P3 are combined with it. For
+			// example, P2=67 and P3=0x04 give Keys.C | Keys.Control.
+			VclShiftStateReader aShift = new VclShiftStateReader( P3 );
+			System.Windows.Forms.Keys aKeyData = ( System.Windows.Forms.Keys ) P2 | aShift.GetModifiers();
+			System.Windows.Forms.KeyEventArgs aArgs = new System.Windows.Forms.KeyEventArgs( aKeyData );
 			mCallBack( mOwner, aArgs );
 			if( aArgs.Handled || aArgs.SuppressKeyPress )
 				P2 = 0;
